The follow camera and countdown fail silently. If Player1 is never assigned, or is destroyed mid-scene, the camera just stops moving every frame and nothing says why. When the countdown runs out, the label keeps showing the overrun as a positive time, so "00:05" looks the same before and after expiry, and nothing records that time ran out or when the timer was restarted. A zero or negative countDownSeconds also goes unnoticed.

I want these states reported in the Unity console, each once rather than every frame. I also want an opt-in trace of which view check point is chosen, so camera placement can be debugged.

The camera logic has two early exits on a missing target. Cam starts with `if (!Player1)` and returns. Update has the same guard before it builds the check points. Neither leaves any trace. In the scene setup, Player1 is assigned right after the component is added. If that assignment is ever skipped, or the lion object is destroyed, the camera freezes where it is and the console stays empty. Both guards run every frame, so a plain Debug.LogWarning there would flood the log. What I want is one warning when the target goes missing and one message when it comes back.

I plan a small private helper that logs the warning only while a `missingPlayerWarned` flag is false, and then sets the flag. Both guards call it, passing their own name. Cam runs first in Update when camviewvalue is 3, so the warning normally names Cam. When camviewvalue is 1 or 2, Cam is skipped and the Update guard reports instead. Once Player1 is valid again, Update sees the flag still set, clears it, and logs that following has resumed. I chose a flag over a time-based throttle because the state really is binary, and a throttle would still repeat a message that carries no new information.

The countdown in OnGUI is the second gap. restSeconds is countDownSeconds minus the time since startTime. It is ceiled into roundedRestSeconds, and the label prints Math.Abs of the minutes and seconds. The existing comment already describes the consequence: -5.2 ceils to -5 and shows as 00:05. Take the scene's countDownSeconds of 120 with startTime at 0. At Time.time 114.8, restSeconds is 5.2, which ceils to 6 and shows 00:06. At 125.2, restSeconds is -5.2 and the label reads 00:05. The player sees a countdown that seems to stall and climb again, and nothing anywhere says the timer expired. I am not going to change the label, because the task is diagnostics and other code may rely on roundedRestSeconds going negative. Instead I log expiry exactly once per countdown run.

"Once per run" needs care, because OnGUI is called several times per frame and ResetTimer is static and can restart the countdown at any time. A plain bool would have to be cleared from ResetTimer, and that method cannot reach instance fields. So I store the startTime value for which expiry was last logged, in `expiryLoggedForStart`. When restSeconds is at most zero and that stored value differs from the current startTime, I log and store it. After a reset, startTime changes, the comparison fails again, and the next expiry is logged. The stored value starts at -1f, because startTime can legitimately be 0 when Start runs on the first frame of the scene. The condition is `restSeconds <= 0f`, so with 120 seconds the message fires at the first OnGUI call at or after 120.0. At 120.3, restSeconds is -0.3, which ceils to 0 and shows 00:00, and the log line appears once with countDownSeconds and Time.time.

ResetTimer itself gets a log line with the new and previous startTime. That makes restarts from other scripts traceable. It is static, so it logs without a context object. I update its summary comment to mention this. Start already calls ResetTimer, so the scene start produces that reset line.

Start also gets a summary of the configuration: the countdown length, the start time and the followed transform's name, or "(none)". Scenes sets Player1 and countDownSeconds immediately after AddComponent, and Start runs later, so these values are the real ones. I also warn if countDownSeconds is zero or negative. With 0, restSeconds is just -t from the first frame, and the label climbs 00:00, 00:01, and so on, which looks like a stopwatch rather than a countdown. That is easy to misread as a display bug, so a warning up front helps.

The third area is the check-point loop. ViewingPosCheck currently always accepts, so newPos always becomes tpos, as the existing comment says. The loop is clearly built so that a real check can reject points later. If none is accepted, newPos silently keeps its previous value. I record the chosen index. If no point passes, I warn, but only when that outcome differs from the previous frame's, so the warning does not repeat every frame. Logging of the chosen index itself is opt-in through a public `logViewChecks` bool that defaults to false. It also fires only when the index changes, because every frame would be useless noise. `lastCheckIndex` starts at int.MinValue, so the first frame's outcome always counts as a change. A starting value of -1 would have hidden a first-frame "nothing accepted".

I considered a single verbose flag gating everything. The missing-target, expiry and zero-countdown messages point to real misconfiguration or gameplay state, though, and should always appear. Only the per-point trace is developer detail. Every message except the ResetTimer one includes the GameObject's name, and the instance ones pass `this` as context, so clicking the console entry selects the camera. I use string.Format, as OnGUI already does.

Nothing else in behaviour changes. Camera placement, damping, the label text and its position, the check-point order and newPos are all computed exactly as before. All the new fields are private except `logViewChecks`, which defaults to false. The public fields that Scenes writes keep their names and meaning.

For edge cases: Player1 destroyed during the scene still counts as missing, because the Unity null check on Transform returns false. So the warning fires once and the resume message appears if it is reassigned. Several camera instances each keep their own flags. They share the static startTime, so each logs expiry for its own countDownSeconds. A reset after expiry logs the reset, and the next expiry is logged again.

A test should pin down a few things. A missing Player1 over many frames produces exactly one warning, and reassignment produces one resume message. With countDownSeconds 2, the expiry message appears once even though OnGUI runs repeatedly after 2 seconds. Calling ResetTimer after expiry allows one further expiry message. With logViewChecks off, no check-point message appears, and with it on, index 0 is logged once.

@@ -23,6 +23,12 @@
 		private float relCameraPosMag;	// Just the relative camera position maginitude
 		private Vector3 newPos;		// Calculated new position
 		int camviewvalue;
+
+		// Diagnostics state: each condition is reported once instead of every frame.
+		public bool logViewChecks = false;
+		private bool missingPlayerWarned;
+		private float expiryLoggedForStart = -1f;
+		private int lastCheckIndex = int.MinValue;
 
 		private GUIStyle myStyle = new GUIStyle();
 		
@@ -55,6 +61,12 @@
 	    {
 	    	camviewvalue = 3;
 	        ResetTimer();
+	        Debug.Log(string.Format("newsmoothfollow on '{0}': countdown of {1} s started at {2:0.00} s, following '{3}'.",
+	            name, countDownSeconds, startTime, Player1 ? Player1.name : "(none)"), this);
+	        if (countDownSeconds <= 0) {
+	            Debug.LogWarning(string.Format("newsmoothfollow on '{0}': countDownSeconds is {1}, so the countdown is expired from the start and the label shows time past zero.",
+	                name, countDownSeconds), this);
+	        }
 	    }
 	    // Update is called once per frame
 
@@ -67,7 +79,12 @@
 		}
 
 		if (!Player1) {
+			ReportMissingPlayer("Update");
 			return;
+		}
+		if (missingPlayerWarned) {
+			missingPlayerWarned = false;
+			Debug.Log(string.Format("newsmoothfollow on '{0}': Player1 is now '{1}', following resumed.", name, Player1.name), this);
 		}
 		// The five points are spaced evenly from tpos (0, 0.25, 0.5, 0.75, 1) up to toppos, in
 		// that order.
@@ -82,11 +99,32 @@
 			};
 		// The loop stops at the first point ViewingPosCheck accepts. With the check shown, that is
 		// tpos.
+		int chosen = -1;
 		for (int pp = 0; pp < checkPts.Length; pp++) {
 			if (ViewingPosCheck(checkPts[pp])) {
+				chosen = pp;
 				break;
 			}
 		}
+		// Report only when the outcome changes, so a steady state does not repeat every frame.
+		if (chosen != lastCheckIndex) {
+			if (chosen < 0) {
+				Debug.LogWarning(string.Format("newsmoothfollow on '{0}': no view check point accepted, newPos keeps {1}.", name, newPos), this);
+			} else if (logViewChecks) {
+				Debug.Log(string.Format("newsmoothfollow on '{0}': view check point {1} of {2} chosen at {3}.", name, chosen, checkPts.Length, newPos), this);
+			}
+			lastCheckIndex = chosen;
+		}
+	}
+
+	// Warns once when Player1 is missing; Update clears the flag and logs when a target is back.
+	private void ReportMissingPlayer(string caller)
+	{
+		if (missingPlayerWarned) {
+			return;
+		}
+		missingPlayerWarned = true;
+		Debug.LogWarning(string.Format("newsmoothfollow on '{0}': Player1 is not assigned, {1} skipped until a target is set.", name, caller), this);
 	}
 
 
@@ -111,6 +149,13 @@
 	        float t = Time.time - startTime;
 	        restSeconds = (countDownSeconds -( t));
 	        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+	        // The label shows the overrun as a positive time, so log expiry once per countdown run
+	        // (keyed on startTime, which changes whenever ResetTimer restarts the count).
+	        if (restSeconds <= 0f && expiryLoggedForStart != startTime) {
+	            expiryLoggedForStart = startTime;
+	            Debug.Log(string.Format("newsmoothfollow on '{0}': countdown of {1} s expired at {2:0.00} s; the label now shows time past zero.",
+	                name, countDownSeconds, Time.time), this);
+	        }
 	        displaySeconds = Math.Abs(roundedRestSeconds % 60);
 	        displayMinutes = Math.Abs(roundedRestSeconds / 60);
 
@@ -120,15 +165,18 @@
 
 	/// <summary>
 	/// Static, so any script can restart the countdown. Start calls it so the count begins with the
-	/// scene.
+	/// scene. Each reset is logged with the new and previous start times.
 	/// </summary>
 	public static void ResetTimer()
 	{
+		float previousStart = startTime;
 		startTime = Time.time;
+		Debug.Log(string.Format("newsmoothfollow: countdown timer reset at {0:0.00} s (previous start {1:0.00} s).", startTime, previousStart));
 	}
 		
 		void Cam(){
 			if (!Player1) {
+				ReportMissingPlayer("Cam");
 			
 				return;
 			}
